The landing correction that reins in stray shots in challenge mode covers only two edges of the desk: the low-X side and the high-Z end. A shot drifting off the high-X side, or off the low-Z end, gets no help, so a racket's control stat matters in some directions and not in others. We want a per-racket inspector setting that extends the correction to all four edges, either always or only in rally missions. With it on, only balls travelling outward should be slowed. Rackets left alone must play exactly as they do today.

The correction in FixControl looks at impactPos, which by its name and use is the predicted landing point, and compares it with the desk's extents. There are exactly two tests. One asks whether impactPos.x is below the desk centre minus half the collider width, the other whether impactPos.z is above the centre plus half the collider depth. When a test passes, that component of ballVelocity is multiplied by 1.0f - 0.02f * BaseData.control[colorNo]. Nothing asks about the high-X side or the low-Z end.

That makes the control stat lopsided. Take a desk centred at X 0 with a collider width of 1.5, so the edges sit at -0.75 and 0.75, and a racket whose control is 5. A ball with X velocity -3.0 and a predicted landing of -0.9 passes the first test and leaves with -2.7. The mirror image, velocity 3.0 and landing 0.9, passes neither test on X and leaves with 3.0. The two shots miss by the same amount, and only one of them gets any help.

On Z the gap probably falls along player lines. The list index 1 - racketNo picks the other racket's collider, so rackets 0 and 1 face each other, and whichever one hits toward low Z never has an overlong shot shortened. I believe that is racket 1, which is also the one the host equips with a CpuArtificialIntelligence component. In a rally mission the CPU is in effect a practice partner, and a partner whose long balls go uncorrected ends rallies through no fault of the player.

The obvious move is to add the two missing comparisons for everyone. I don't want that as the default. Missions were presumably tuned with the present correction, and making every racket steadier in two more directions shifts their difficulty without anyone choosing it. So this becomes a setting on the racket, and its default value means the present two tests and nothing else.

For the shape of the setting I considered four separate booleans, one per edge. They would allow combinations nobody has a use for, such as correcting the near end only, and would leave the rally case to be handled some other way. One enum with three values is easier to read in the inspector: DEFAULT for today's two edges, ALL for every edge, and ALL_RALLY for every edge only when the current mission is a rally. DEFAULT comes first, so it has the value zero, and the field initialiser names it too. A racket already placed in a scene and one created in code both end up there.

The rally choice depends on the stage, so it has to be worked out at run time. I resolve it once in Init, next to the resets of IsToss and IsServe, and keep the answer in a private bool. FixControl runs every frame, as its own comment says, and asking the scene and stage managers each time would be wasted work for something that should not change while a racket is in play. Whenever Init runs again the answer is refreshed with it.

The order of checks inside that resolution matters. ALL returns true without asking anyone. DEFAULT falls through to false, also without touching a manager, so racket setups that never opt in gain no new dependency at Init time. Only ALL_RALLY consults the managers, and it checks the scene first, because outside the challenge scene there may be no stage to ask. In that case it answers false and the racket keeps the two default edges.

Extending the tests to all edges raises a point that the two existing ones gloss over: position alone doesn't say whether slowing the ball helps. Suppose the ball is out wide at X -1.1, moving back with velocity 0.5, and is predicted to land at -0.9. The present test sees -0.9 below -0.75 and scales 0.5 down to 0.45, which makes it land further from the desk. That is the reverse of what the correction is for.

On Z this would be common once both ends count. A racket probably stands behind its own end of the desk, so a weak return that falls short lands beyond the near edge while travelling toward the opponent. Damping it would make a poor shot worse. In the all-edge mode I therefore require the velocity to point outward: below the low edge the component must be negative, and above the high edge it must be positive. With that rule the ball at 0.5 stays at 0.5, while the outward ball with velocity 3.0 and landing 0.9 becomes 2.7.

I was tempted to put the same direction rule on the two default tests, since the wide ball shows they can do harm. But that would alter how every untouched racket plays, which is precisely what the setting is meant to avoid. The default branch keeps the position-only comparisons, strict in both cases as now, and the code says so in a comment. Anyone who wants the direction-aware behaviour gets it by choosing one of the other two values.

The arithmetic is shared. One small helper multiplies a velocity component by the control factor, and both branches use it, so the strength of the correction cannot drift apart between modes. A second helper answers whether a landing is past either edge and the ball is heading there. It takes one axis at a time, so X and Z go through the same code. The desk centre and half sizes become local floats, because the branches would otherwise repeat the long singleton expressions.

The damping still compounds over frames while isReceiveReverberation stays set, and that suits the new edges as well. With control 5, an outward 3.0 becomes 2.7 and then 2.43 if the prediction is still past the edge on the next frame. Once the landing comes back to the edge or inside it, the strict comparison fails and the slowing stops. A landing exactly on 0.75 is not corrected, matching how the present tests treat their own limits. A component of exactly zero is never outward, and scaling it would do nothing anyway.

One thing still has to be checked in the scene: the half sizes come from a single entry of DeskColliderList and are measured from WorldPosDesk. If each entry covers only one half of the desk, the Z limits sit closer to the centre than the real ends. The present high-Z test already rests on that convention, and I mirror it for the low end so that both rackets are judged alike. Changing the convention would be a separate decision.

A test should pin the default first: landing 0.9 with velocity 3.0 stays 3.0, landing -0.9 with -3.0 gives -2.7, and landing -0.9 with 0.5 still gives 0.45. With ALL, those three should give 2.7, -2.7 and 0.5. The Z axis needs the same pairs, including a short ball beyond the low end that is moving toward high Z and must keep its speed. For ALL_RALLY, a rally stage should behave like ALL, while a stage with another clear type, or any other scene, should behave like DEFAULT. ChallengePlayerManager holds its rackets in a public ChallengeRacket array, and since no public member changes its name or signature, that use carries on as before.

@@ -5,7 +5,8 @@
  * position with the ball aligned to it. Each frame Update drives either player input or the CPU
  * AI, pins the ball's X to the racket while a non-machine serve is pending, and applies
  * FixControl; FixedUpdate, gated on game start, runs the base physics step and tests the ball for
- * a hit while receiving is enabled.
+ * a hit while receiving is enabled. Which desk edges FixControl watches is chosen per racket with
+ * fixEdgeType: the low-X and high-Z edges by default, or all four, always or in rally missions only.
  */
 using UnityEngine;
 #pragma warning disable 0618//古いバージョンの警告を無視
@@ -19,6 +20,36 @@
     [SerializeField]
     private GameObject effectReceiveDefault;
 
+    /// <summary>
+    /// 着地点補正の対象にする台の端
+    /// </summary>
+    public enum FixEdgeType
+    {
+        /// <summary>
+        /// X軸マイナス側とZ軸プラス側のみ
+        /// </summary>
+        DEFAULT,
+
+        /// <summary>
+        /// 全ての端
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// ミッションがラリーの時だけ全ての端
+        /// </summary>
+        ALL_RALLY
+    }
+
+    [Header("着地点補正の対象")]
+    [SerializeField]
+    private FixEdgeType fixEdgeType = FixEdgeType.DEFAULT;
+
+    /// <summary>
+    /// 全ての端を補正するか（Initで決定）
+    /// </summary>
+    private bool isFixAllEdge = false;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -36,6 +67,9 @@
 
         // サーブではない
         IsServe = false;
+
+        // 着地点補正の対象を決定
+        isFixAllEdge = CheckFixAllEdge();
 
         // 打つ
         hitMethod = delegate
@@ -121,6 +155,30 @@
     }
 
 	/// <summary>
+	/// 全ての端を補正するか確認
+	/// </summary>
+	private bool CheckFixAllEdge()
+	{
+        switch(fixEdgeType)
+        {
+            case FixEdgeType.ALL:
+                return true;
+
+            case FixEdgeType.ALL_RALLY:
+                // The stage is only asked for inside the challenge scene; elsewhere the racket
+                // keeps the default edges.
+                if(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.CHALLENGE) == false)
+                {
+                    return false;
+                }
+                return SingletonCustom<ChallengeStageManager>.Instance.GetStage().clearType == ChallengeData.ClearType.RALLY;
+
+            default:
+                return false;
+        }
+	}
+
+	/// <summary>
 	/// レシーブエフェクトを再生（デフォルトエフェクト）
 	/// </summary>
 	private void PlayEffectReceiveDefault()
@@ -288,6 +346,8 @@
 
 	/// <summary>
 	///移動補正
+	/// Slows a ball that is predicted to miss the desk. isFixAllEdge decides whether all four
+	/// edges are watched or only the low-X and high-Z ones.
 	/// </summary>
 	private void FixControl()
 	{
@@ -307,18 +367,38 @@
 			);
 
 			Vector3 ballVelocity = SingletonCustom<ChallengePlayerManager>.Instance.GetBall().Rigid.velocity;
-			// A landing past the desk's low-X edge (center X minus half the collider width) has
-			// its X velocity scaled down; only this edge and the high-Z edge are tested.
-			if(impactPos.x < SingletonCustom<ChallengePlayerManager>.Instance.WorldPosDesk.x - SingletonCustom<ChallengePlayerManager>.Instance.DeskColliderList[1 - racketNo].size.x / 2)
+			// The edges lie half the collider's size away from the desk's center.
+			float deskCenterX = SingletonCustom<ChallengePlayerManager>.Instance.WorldPosDesk.x;
+			float deskCenterZ = SingletonCustom<ChallengePlayerManager>.Instance.WorldPosDesk.z;
+			float deskHalfX = SingletonCustom<ChallengePlayerManager>.Instance.DeskColliderList[1 - racketNo].size.x / 2;
+			float deskHalfZ = SingletonCustom<ChallengePlayerManager>.Instance.DeskColliderList[1 - racketNo].size.z / 2;
+
+			// 全ての端を補正するなら
+			if(isFixAllEdge == true)
 			{
-				// The scale is 1 - 0.02 * control for the racket's color: with control 5, an X
-				// velocity of 3.0 becomes 3.0 * 0.9 = 2.7.
-				ballVelocity.x *= (1.0f - 0.02f * BaseData.control[colorNo]);
+				// Only an outward ball is slowed: slowing one that is coming back toward the desk
+				// would make it land even further away.
+				if(CheckOutward(impactPos.x, ballVelocity.x, deskCenterX, deskHalfX) == true)
+				{
+					ballVelocity.x = GetFixVelocity(ballVelocity.x);
+				}
+				if(CheckOutward(impactPos.z, ballVelocity.z, deskCenterZ, deskHalfZ) == true)
+				{
+					ballVelocity.z = GetFixVelocity(ballVelocity.z);
+				}
 			}
-			if(impactPos.z > SingletonCustom<ChallengePlayerManager>.Instance.WorldPosDesk.z + SingletonCustom<ChallengePlayerManager>.Instance.DeskColliderList[1 - racketNo].size.z / 2)
+			else
 			{
-				// Same scaling on Z for a landing beyond the desk's far-Z edge.
-				ballVelocity.z *= (1.0f - 0.02f * BaseData.control[colorNo]);
+				// By default only the low-X and high-Z edges are tested, by landing position alone
+				// and whatever direction the ball is travelling in.
+				if(impactPos.x < deskCenterX - deskHalfX)
+				{
+					ballVelocity.x = GetFixVelocity(ballVelocity.x);
+				}
+				if(impactPos.z > deskCenterZ + deskHalfZ)
+				{
+					ballVelocity.z = GetFixVelocity(ballVelocity.z);
+				}
 			}
 			// FixControl runs every frame, so the damping compounds while isReceiveReverberation
 			// stays set: with control 5, two frames leave 0.9 * 0.9 = 0.81 of the velocity.
@@ -327,6 +407,36 @@
 	}
 
     /// <summary>
+    /// 着地点が台の端を越え、ボールがその端の外側へ向かっているか確認（1軸分）
+    /// </summary>
+	private bool CheckOutward(float _impact, float _velocity, float _center, float _half)
+	{
+		// マイナス側の端
+		if(_impact < _center - _half)
+		{
+			return _velocity < 0.0f;
+		}
+
+		// プラス側の端
+		if(_impact > _center + _half)
+		{
+			return _velocity > 0.0f;
+		}
+
+		return false;
+	}
+
+    /// <summary>
+    /// コントロール値で減速した速度を取得（1軸分）
+    /// </summary>
+	private float GetFixVelocity(float _velocity)
+	{
+		// The scale is 1 - 0.02 * control for the racket's color: with control 5, a velocity of
+		// 3.0 becomes 3.0 * 0.9 = 2.7.
+		return _velocity * (1.0f - 0.02f * BaseData.control[colorNo]);
+	}
+
+    /// <summary>
     /// サーブ位置を取得
     /// </summary>
 	public Vector3 GetServePoint()
